When the metronome reaches a rest or a quiet beat, the current-beat highlight is only as tall as that beat's own bar, so on a rest it shrinks to a sliver and the player loses their place. Let the host view optionally show a faint full-height marker behind the current beat, at a strength it chooses. The beat's real level must stay readable, and nothing should look different by default.

The current beat is marked by paint alone. In the drawing loop every beat gets diodeYStart from diodeYMarginBottom * (3 - beatPatternNumber) + diodeYMarginTop - 2f, and when i equals _currentTickNumber that same start is used with _currentTickPaint. The size of the highlight therefore depends on the pattern digit, although the position in the bar matters just as much on a rest as on an accent. Take a top margin of 90 and a step of 40, which is probably what a view 300 px high gives. A digit of 3 starts at 88, but a digit of 0 starts at 208. The bottom margin passed along is also 90, so that bar should end at 210 and the highlight is about 2 px tall.

The obvious remedy is to raise the white bar to a minimum height. I don't want that, because a highlighted rest would then look the same as a highlighted helper or cowbell beat, and the level is information the player needs. A translucent column behind the solid bar keeps both facts: the column says where we are, and the solid bar still says how strong the beat is. I expose it as one float, CurrentTickColumnOpacity, instead of a switch plus a strength, since 0 naturally means no column.

The column is drawn first and the existing DrawDiode call follows it, so the solid bar lies on top. With the opacity at 0.4 and the same margins, the rest gets a column starting at 88 with an alpha of 102, and its own solid bar still starts at 208. With the opacity left at 0 the condition fails and the branch makes just the one DrawDiode call it makes today. The renderer that hosts this view sets the pattern, beats per bar and bar base and knows nothing of the new property, so its picture stays as it is until it opts in.

A digit of 3 already fills the whole band, so a column would sit exactly under the solid bar and I skip it. A negative opacity fails the greater-than-zero check, and a value above 1 is capped before it is scaled to the 0 to 255 range. When no beat matches, as with the -1 the renderer passes for an idle redraw, the branch is not reached and no column appears. The column shares _currentTickPaint, so its alpha has to go back to 255 straight after, otherwise the solid bar would turn faint too. The value is read during drawing, so a new one shows at the next redraw.

A test should pin down three things: at opacity 0 a current rest produces a single bar; at 0.4 it produces a column at alpha 102 followed by an opaque bar at the rest's own height; and a current beat with digit 3 produces one bar at any opacity. The comment above the branch also has to mention the optional column, since the solid bar is no longer always the whole highlight.

@@ -96,6 +96,12 @@
         /// </summary>
         public string BeatPattern { get; set; }
         public int BeatsPerBar { get; set; }
+        /// <summary>
+        /// Opacity, from 0 to 1, of a full-height column drawn behind the current beat so that it
+        /// stays easy to find on rests and quiet beats. 0, the default, draws no column; values
+        /// above 1 count as 1. Takes effect at the next redraw.
+        /// </summary>
+        public float CurrentTickColumnOpacity { get; set; } = 0f;
         public int BarBase
         {
             get => _barBase;
@@ -281,9 +287,15 @@
 
                 diodeYStart = diodeYMarginBottom * (3 - beatPatternNumber) + diodeYMarginTop - 2f;
 
-                // The current beat stays at its level's height but uses white.
+                // The current beat stays at its level's height but uses white, with an optional
+                // translucent column behind it. Level 3 already fills the band and needs none.
                 if (i == _currentTickNumber)
                 {
+                    if (CurrentTickColumnOpacity > 0f && beatPatternNumber < 3)
+                    {
+                        DrawCurrentTickColumn(canvas, i * diodeWidth + (i + 1f) * diodeXMargin, diodeWidth, diodeXMargin, diodeYMarginTop);
+                    }
+
                     DrawDiode(canvas, i * diodeWidth + (i + 1f) * diodeXMargin, diodeWidth, diodeXMargin, diodeYStart, diodeYMarginTop, _currentTickPaint);
                 }
                 else
@@ -351,6 +363,17 @@
         {
             canvas.DrawLine(xPosition, y1Position, xPosition, y2Position, _dividerPaint);
         }
+
+        /// <summary>
+        /// Draws a translucent bar as tall as a level 3 diode. It borrows the current beat's paint
+        /// and makes it opaque again for the solid bar that follows.
+        /// </summary>
+        private void DrawCurrentTickColumn(Canvas canvas, float xStart, float width, float xMargin, float yMargin)
+        {
+            _currentTickPaint.Alpha = (int)(Math.Min(CurrentTickColumnOpacity, 1f) * 255);
+            DrawDiode(canvas, xStart, width, xMargin, yMargin - 2f, yMargin, _currentTickPaint);
+            _currentTickPaint.Alpha = 255;
+        }
         #endregion
     }
 }
